The test cell writer puts its ISO/IEC 8211 output together from byte lists, sequence concatenation and `BitConverter`, with the unit and field terminators scattered about as raw hex, some in text and some as bytes. `BitConverter` follows the byte order of the host, while the binary subfields written here have to be little-endian, so the output is right only on little-endian machines. Please make the byte assembly state its order and its delimiters plainly and consistently. Files written on little-endian machines must stay byte for byte the same, and no call made by the tests may need changing.

The core of this is `Encode`, which turns typed subfields into bytes. It collects into a `List<byte>`, and for `ushort`, `uint` and `int` it appends whatever `BitConverter.GetBytes` returns. That method gives the host's byte order. Nothing in the switch says that the order matters, although b12, b14 and b24 are supposed to come out least significant byte first. The code is correct on the usual hardware by coincidence, not by statement.

The delimiters have a similar problem. The unit terminator is the string "\x1F" in one case of `Encode` and the number 0x1F in the next, and it is buried inside literals in the data descriptive fields. The field terminator is '\x1E' after the directory, "\x1E" at the end of the descriptive fields, and 0x1E in two spots of the data record loop. The comments already speak of UT and FT, so the vocabulary exists, but the code does not use it.

There is also a small trap in those literals. C# reads up to four hex digits after `\x`, so a format or label starting with a digit or a letter from A to F, typed straight after `\x1F`, would be swallowed into a different character. The present literals escape this because a parenthesis, another escape or the end of the literal follows. Named characters joined by concatenation remove that worry for whoever extends the descriptive fields next.

For the bytes I want `BinaryWriter` over a `MemoryStream`. It is documented to write integers in little-endian order on every platform, which is exactly the rule of this format, and its overloads for `byte`, `ushort`, `uint`, `int` and `byte[]` match the cases of the switch one to one. The alternative nearest to the present code is to keep the list and reverse arrays when `BitConverter.IsLittleEndian` is false, but that adds a branch nobody exercises. `BinaryPrimitives` would state the order too, yet it needs a span of the right size for every integer, which is more ceremony than a test helper deserves.

Two overloads of `BinaryWriter` have to be avoided. `Write(string)` puts a length prefix in front of the text, and `Write(char)` encodes by the writer's own encoding. So text goes through `GetBytes` first, with Latin-1 or UTF-16 picked once from `level`, and terminators are cast to a number before they are written. With the encoding chosen up front, the two string cases collapse into one: the value plus `Ut`, encoded as a whole. At level 2 that is what happens already, and at any other level the Latin-1 form of the terminator is the single byte 0x1F that is appended today.

Take the attribute pair (18, "1") at level 1. The present lines give 12 00 31 1F on a little-endian host, but 00 12 31 1F on a big-endian one, where a reader would take the label as 4608. The new lines give 12 00 31 1F on both. At level 2 the same pair gives 12 00 31 00 1F 00 today on a little-endian host, and the new lines give the same six bytes everywhere, since `Encoding.Unicode` is little-endian by definition.

The closing of a field in the data record loop deserves care. Today a level 2 attribute field ends with the two bytes 0x1E, 0 and every other field with 0x1E alone. Because `Encode` copies a `byte[]` as it is, I can pass the field's data followed by the terminator, as a `ushort` for level 2 and as a `byte` otherwise. The `ushort` value 0x001E written least significant byte first is 1E 00, so the result matches. The data itself is not encoded again, whichever level is passed along with it.

The same property tidies `Repeat`, which now joins the earlier data and the new subfields through a LINQ `Concat`. Handing both arrays to `Encode` expresses that join with the one tool used everywhere else. Each repeat still copies what the field holds so far, as it does now, which is acceptable for the small cells this writer is meant for; changing how fields are stored would be a different piece of work.

At the record level, the private `Record` helper builds an array only for `Iso8211` to append it to another list. It is clearer for it to write straight into the output: leader and directory, then each field's data. I rename it `WriteRecord`, since it no longer returns anything. The length and base address computations stay as they are, because `total` and the directory are still known before the first byte is written. The record number in the 0001 field still starts at 1 and still passes through `Encode` as a `ushort`, so it too gains a fixed byte order.

Disposal order is worth a thought. `BinaryWriter` closes its stream when disposed, but the return expression with `ToArray` is evaluated before the `using` declarations unwind, and I flush the writer first so that correctness does not rest on how it buffers. In `Encode` an unsupported subfield, or a null one, still reaches the default case and raises the same `ArgumentException`.

For callers nothing moves. The tests build cells through `Vector`, `Feature` and `Field`, set things such as `Counts` or `Agen`, pass the result of `Fixed` as a subfield and save. `Encode` keeps its signature and accepted types, and the terminators are private constants. I also put the byte order into the summary of `Encode`, because it is now a promise the method keeps and not an accident of the host.

If this gets a test of its own, it should pin bytes, not round trips: `Encode(1, (ushort)18, "1")` as 12 00 31 1F, the level 2 form as 12 00 31 00 1F 00, and a small cell with `Aall` set to 2 whose ATTF field ends in 1E 00. A reader and writer that agreed on a wrong order would pass a round trip, so literal bytes are the stronger check. The existing tests that save cells and catalogues probably cover the rest, since a wrong length or terminator should make the records unreadable.

@@ -42,6 +42,11 @@
         /// <summary>DSSI NOMR, NOCR, NOGR, NOLR, NOIN, NOCN, NOED, NOFA; null = counted.</summary>
         public uint[] Counts;
 
+        /// <summary>Unit terminator: ends a subfield of variable length and the parts of a descriptive field.</summary>
+        private const char Ut = '\x1F';
+        /// <summary>Field terminator: ends the directory and every field.</summary>
+        private const char Ft = '\x1E';
+
         private readonly List<Rec> records = new List<Rec>();
 
         public static CellWriter Update(int updn) => new CellWriter { Updn = updn.ToString(), Expp = 2, Prof = 2, WithDspm = false };
@@ -106,27 +111,29 @@
         public static byte[] Fixed(string s) => Encoding.Latin1.GetBytes(s);
 
         /// <summary>
-        /// Subfields by type: byte b11, ushort b12, uint b14, int b24, string A + UT (UCS-2 at lexical
-        /// level 2), byte[] as is.
+        /// Subfields by type: byte b11, ushort b12, uint b14, int b24 (little-endian on any host),
+        /// string A + UT (UCS-2 at lexical level 2), byte[] as is.
         /// </summary>
         public static byte[] Encode(int level, params object[] subfields)
         {
-            var b = new List<byte>();
+            var text = level == 2 ? Encoding.Unicode : Encoding.Latin1;
+            using var stream = new MemoryStream();
+            using var w = new BinaryWriter(stream);
             foreach (var s in subfields)
             {
                 switch (s)
                 {
-                    case byte v: b.Add(v); break;
-                    case ushort v: b.AddRange(BitConverter.GetBytes(v)); break;
-                    case uint v: b.AddRange(BitConverter.GetBytes(v)); break;
-                    case int v: b.AddRange(BitConverter.GetBytes(v)); break;
-                    case string v when level == 2: b.AddRange(Encoding.Unicode.GetBytes(v + "\x1F")); break;
-                    case string v: b.AddRange(Encoding.Latin1.GetBytes(v)); b.Add(0x1F); break;
-                    case byte[] v: b.AddRange(v); break;
+                    case byte v: w.Write(v); break;
+                    case ushort v: w.Write(v); break;
+                    case uint v: w.Write(v); break;
+                    case int v: w.Write(v); break;
+                    case string v: w.Write(text.GetBytes(v + Ut)); break;
+                    case byte[] v: w.Write(v); break;
                     default: throw new ArgumentException(s?.GetType().Name);
                 }
             }
-            return b.ToArray();
+            w.Flush();
+            return stream.ToArray();
         }
 
         /// <summary>One record under construction; fields of the same tag added in a row join one field.</summary>
@@ -153,7 +160,7 @@
                 if (Fields.Count == 0 || Fields[^1].Tag != tag)
                     return Field(tag, subfields);
                 int level = tag == "ATTF" ? cell.Aall : tag == "NATF" ? cell.Nall : 1;
-                Fields[^1] = (tag, Fields[^1].Data.Concat(Encode(level, subfields)).ToArray());
+                Fields[^1] = (tag, Encode(level, Fields[^1].Data, Encode(level, subfields)));
                 return this;
             }
 
@@ -223,31 +230,35 @@
             var ddf = Ddf.Where(d => used.Contains(d.Tag)).ToList();
             var ddr = new List<(string, byte[])>
             {
-                ("0000", Fixed("0000;&   \x1F" + string.Concat(ddf.Select(d => d.Parent + d.Tag)) + "\x1E")),
-                ("0001", Fixed("0100;&   ISO/IEC 8211 Record Identifier\x1F\x1F(b12)\x1E"))
+                ("0000", Fixed("0000;&   " + Ut + string.Concat(ddf.Select(d => d.Parent + d.Tag)) + Ft)),
+                ("0001", Fixed("0100;&   ISO/IEC 8211 Record Identifier" + Ut + Ut + "(b12)" + Ft))
             };
             foreach (var d in ddf)
             {
                 int level = d.Tag == "ATTF" ? aall : d.Tag == "NATF" ? nall : 0;
-                ddr.Add((d.Tag, Fixed(d.Ctrl + Escape[level] + d.Name + "\x1F" + d.Labels + "\x1F" + d.Formats + "\x1E")));
-            }
-            var o = new List<byte>(Record(ddr, true));
+                ddr.Add((d.Tag, Fixed(d.Ctrl + Escape[level] + d.Name + Ut + d.Labels + Ut + d.Formats + Ft)));
+            }
+            using var stream = new MemoryStream();
+            using var w = new BinaryWriter(stream);
+            WriteRecord(w, ddr, true);
             ushort n = 1;
             foreach (var r in recs)
             {
-                var fields = new List<(string, byte[])> { ("0001", Encode(1, n++).Append((byte)0x1E).ToArray()) };
+                var fields = new List<(string, byte[])> { ("0001", Encode(1, n++, (byte)Ft)) };
                 foreach (var (tag, data) in r)
                 {
+                    // At lexical level 2 the terminator is a two-byte character as well.
                     bool l2 = tag == "ATTF" && aall == 2 || tag == "NATF" && nall == 2;
-                    fields.Add((tag, data.Concat(l2 ? new byte[] { 0x1E, 0 } : new byte[] { 0x1E }).ToArray()));
+                    fields.Add((tag, l2 ? Encode(2, data, (ushort)Ft) : Encode(1, data, (byte)Ft)));
                 }
-                o.AddRange(Record(fields, false));
-            }
-            return o.ToArray();
-        }
-
-        /// <summary>Leader, directory and field area of one record; fields already end with their FT.</summary>
-        private static byte[] Record(List<(string Tag, byte[] Data)> fields, bool ddr)
+                WriteRecord(w, fields, false);
+            }
+            w.Flush();
+            return stream.ToArray();
+        }
+
+        /// <summary>Writes leader, directory and field area of one record; fields already end with their FT.</summary>
+        private static void WriteRecord(BinaryWriter w, List<(string Tag, byte[] Data)> fields, bool ddr)
         {
             int total = fields.Sum(f => f.Data.Length);
             int sl = Math.Max(1, fields.Max(f => f.Data.Length).ToString().Length), sp = Math.Max(1, total.ToString().Length);
@@ -258,10 +269,12 @@
                 dir.Append(tag).Append(data.Length.ToString().PadLeft(sl, '0')).Append(pos.ToString().PadLeft(sp, '0'));
                 pos += data.Length;
             }
-            dir.Append('\x1E');
+            dir.Append(Ft);
             int baseAddress = 24 + dir.Length;
             string leader = (baseAddress + total).ToString("D5") + (ddr ? "3LE1 09" : " D     ") + baseAddress.ToString("D5") + (ddr ? " ! " : "   ") + sl + sp + "04";
-            return Fixed(leader + dir).Concat(fields.SelectMany(f => f.Data)).ToArray();
+            w.Write(Fixed(leader + dir));
+            foreach (var (_, data) in fields)
+                w.Write(data);
         }
     }
 }
